Tiles can show live variable values, but when those values stop coming the view model gives a view nothing to tell the user. A failed poll only reaches the log, and a refused subscription ends as an exception on a task. The tiles go on showing old or empty values as if all were well. Let a view read, and bind to, the text of the current variable failure. It should be empty when there is none, go away once values arrive again or the tiles are resubscribed, and never describe tiles that have since been replaced. Logging and existing busy and enabled behaviour stay as they are.

Variable updates can fail in two ways here, and neither is observable from a view. OnVariablesRefreshError receives the polling exception and does one thing with it: it writes a log line. SubscribeToVariables awaits AddSubscription and, on a false result, throws an exception carrying AppResources.ExceptionSubscriptionFailed. That exception only lives on the returned task, which its caller probably runs without awaiting, so I expect nobody sees it. In both cases a user looks at a tile with a stale or missing value and has no hint that anything is wrong.

The class already has the right vehicle for this. BusyContent is a ValueProperty<string> that starts as string.Empty, so a sibling called VariablesError fits the existing style and can be bound in the same way. I considered reusing BusyContent, but it belongs to loading the tiles, and a polling failure in the background is a different condition: the tiles are present and usable, only their values are out of date. An event would also work, but a view attached after the failure would miss it, whereas a property keeps the current state.

Take a poll that fails with the message "timeout". Today the log gets "Variables update error timeout" and nothing else changes. With the new lines the same log entry is written, and VariablesError.Value becomes "timeout" as long as some tile implements IActionTileVariableViewModel. When the next batch reaches VariablesProvider_ValueReceived, the value goes back to an empty string before the tiles are updated. For a refused subscription, the present lines throw and stop there. The new ones put the ExceptionSubscriptionFailed text in the property and then rethrow, so the task still faults exactly as before.

The check for variable tiles in the polling handler matters because a late error can arrive after the tiles have been replaced by a set that needs no variables. Nothing would then deliver values, so nothing would clear the message, and the view would warn about live data that none of its tiles use. Logging stays ahead of that check, so no polling error disappears from the log.

That handler now touches both _tiles and VariablesError, which exposes an ordering issue in the constructor. StartPolling is called there before _tiles and the properties are assigned. This is harmless while the callback only logs, but an early callback would now hit a null reference. I therefore start polling as the last step of the constructor, once everything the callback uses exists. Creating the provider and attaching the ValueReceived handler can stay where they are, since values should not flow before polling starts.

A slow subscription needs similar care. If the user switches location while AddSubscription is still pending, its failure can arrive when a newer subscription is already in place. I keep a counter that UnsubscribeFromVariables increases, and SubscribeToVariables remembers its value before awaiting. A failure is published only if the number still matches. If it started at 3 and the counter is now 4, the exception is rethrown but the property is left alone. Comparing servers instead would be weaker, because two successive sets of tiles can come from the same server. UnsubscribeFromVariables also empties the property, so each new subscription starts clean. This relies on a rebuild calling it before subscribing again, which is probably its purpose but should be confirmed.

One small inaccuracy remains: a final batch from an old subscription can clear a fresh message. With polling, the next failure puts it back, so I accept that. The polling callback may also run off the UI thread, so whether ValueProperty notifications are safe there has to be checked before a view binds to it.

TilesMessageView constructs this class with a factory and calls Refresh with three arguments, and both signatures stay the same. Tests should pin down that a rejected subscription sets the text and still faults the task, that received values clear it, that a polling error without variable tiles leaves it empty, and that a late failure from an earlier subscription is not shown.

@@ -44,6 +44,10 @@
         private GeoLocationModel _model;
         private IWatchListProvider _variablesProvider;
         /// <summary>
+        /// Grows with every unsubscribe, so a late subscription failure can be told from a current one.
+        /// </summary>
+        private int _subscriptionVersion;
+        /// <summary>
         /// Keys are either "m:" plus an action name or a message tile id, and lookups ignore case.
         /// </summary>
         private ConcurrentDictionary<string, IActionTileViewModel> _tiles;
@@ -56,15 +60,16 @@
         public ValueProperty<bool> IsBusy { get; private set; }
         public ValueProperty<string> BusyContent { get; private set; }
         public ValueProperty<bool> IsEnabled { get; private set; }
+        /// <summary>
+        /// Text of the current polling or subscription failure, empty when there is none.
+        /// </summary>
+        public ValueProperty<string> VariablesError { get; private set; }
         public event EventHandler TilesUpdated;
 
         public TilesMixedViewModel(IActionTilesFactory actionTilesFactory)
         {
-            // Polling starts at construction, and refresh errors are only logged by
-            // OnVariablesRefreshError.
             _variablesProvider = new WatchListProvider();
             _variablesProvider.ValueReceived += VariablesProvider_ValueReceived;
-            _variablesProvider.StartPolling(OnVariablesRefreshError);
 
             ActionTilesFactory = actionTilesFactory;
             _tiles = new ConcurrentDictionary<string, IActionTileViewModel>(StringComparer.CurrentCultureIgnoreCase);
@@ -74,11 +79,19 @@
             IsBusy = new ValueProperty<bool>(false);
             BusyContent = new ValueProperty<string>(string.Empty);
             IsEnabled = new ValueProperty<bool>(true);
+            VariablesError = new ValueProperty<string>(string.Empty);
+
+            // Polling starts last, because OnVariablesRefreshError uses the tiles and
+            // VariablesError.
+            _variablesProvider.StartPolling(OnVariablesRefreshError);
         }
 
         private void OnVariablesRefreshError(Exception exc)
         {
             Messager.LogError("[GARLATIA]", $"Variables update error {exc.Message}");
+            // Without variable tiles no values would arrive to clear the error again.
+            if (_tiles.Values.OfType<IActionTileVariableViewModel>().Any())
+                VariablesError.Value = exc.Message;
         }
 
         private static string GetActionTileName(GeoActionModel action)
@@ -309,6 +322,9 @@
 
         private void VariablesProvider_ValueReceived(object sender, RealTimeValuesUpdatedArgs e)
         {
+            // Arriving values mean that an earlier failure is over.
+            VariablesError.Value = string.Empty;
+
             // For each variable tile, this keeps the changes whose first value's first property
             // name is in the tile's Variables, compared without case, and passes those first
             // values to the tile.
@@ -335,14 +351,27 @@
             var subscription = new VariableSubscription(server)
                 {VariableRequestParameters = new VariableRequestParameters(variables)};
 
-            var result = await _variablesProvider.AddSubscription(subscription);
-            // A rejected subscription becomes an exception on the returned task.
-            if (!result)
-                throw new Exception(AppResources.ExceptionSubscriptionFailed);
+            var version = _subscriptionVersion;
+            try
+            {
+                var result = await _variablesProvider.AddSubscription(subscription);
+                // A rejected subscription becomes an exception on the returned task.
+                if (!result)
+                    throw new Exception(AppResources.ExceptionSubscriptionFailed);
+            }
+            catch (Exception exc)
+            {
+                // A failure that arrives after a later unsubscribe concerns replaced tiles.
+                if (version == _subscriptionVersion)
+                    VariablesError.Value = exc.Message;
+                throw;
+            }
         }
 
         private void UnsubscribeFromVariables()
         {
+            _subscriptionVersion++;
+            VariablesError.Value = string.Empty;
             _variablesProvider?.RemoveSubscriptions().SilentRun();
         }
 
